The missions window does not handle claimable rewards consistently. If only an achievement reward is waiting, the window still opens on the Daily tab, so the player has to notice the marker and switch tabs. While the window is alive, a mission update that is not complete, or an achievement update at step 0, is ignored, so a reward that has just become claimable gets no marker. We want the window to open on a tab that has something to claim, and markers that stay correct as progress arrives. Counts, texts and the existing preference for transcendence and then Daily must stay.

The window keeps one flag per tab in `_isNew`, and a marker in `_newIcons` shows each flag to the player. Two things go wrong around these flags. The choice of the starting tab in `OpenWinodw` ignores one of them, and the event handlers recompute them too rarely. Both problems have the same effect, which is that a reward exists and the window does not lead the player to it, so I treat them as one piece of work.

The starting tab comes from a single ternary: if `_isNew[Cs.MissionMenu_Beyond]` is true, that tab opens, otherwise Daily opens. `SetLimitInfo` has just run at that point and has computed the Limit flag, but the ternary never looks at it. Take Daily false, Limit true and Beyond false. The present lines open Daily, where nothing can be claimed. The new choice opens Limit.

I keep the order that exists today and only fill the gap in it. Beyond still wins whenever its flag is set, and Daily still wins over Limit when both are set. With all three flags false, Daily opens as it does now. Of the eight combinations of three booleans, only the one where Limit alone is true gives a different tab. That makes the change in behaviour easy to state and easy to check.

The handlers are the second half. The `E.UpdateMission` handler calls `SetDailyInfo` only if `e.Mission.Complete` is true, and the `E.UpdateAchievement` handler calls `SetLimitInfo` only if `0 < e.Achievement.Step`. Those filters suit the completed counts. They do not suit the flag, because the daily flag is raised precisely for a mission that can be rewarded and is not yet marked complete. The update that makes a mission claimable is therefore the kind of update that the filter drops.

Consider a daily mission whose last bit of progress arrives while the window is alive, with no other reward waiting. `CanReward` becomes true and `Complete` is still false. Under the present lines the handler does nothing, so `_isNew[Cs.MissionMenu_Daily]` stays false and the marker stays hidden until something else refreshes the tab. Under the new lines the `else` branch checks the daily missions again, finds this one, and sets both the flag and the marker to true.

An achievement at step 0 behaves the same way. When its first step becomes claimable, an update that still carries step 0 fails the `0 < e.Achievement.Step` test, and the Limit marker is not refreshed. An achievement at step 1 or more already passes the test and gets the full summary, flag included. So only step 0 needs the new branch, and the existing branch for higher steps can remain exactly as it is.

This rests on an assumption about the senders: both events are probably raised on plain progress, since otherwise the two filters would have little reason to exist. It also assumes that the stored progress is updated before the event reaches the handler, because `CanReward` is asked for the current state and not for the event's payload. I should check both at the places that raise the events. If an event came before the store was updated, the marker would lag by one update, which is still no worse than today.

The simplest alternative is to drop the two conditions and always call `SetDailyInfo` and `SetLimitInfo`. That would be correct, but every small bit of progress would then recount completed missions, sum `MaxStep` over all achievements and format two strings, although the displayed numbers normally have not changed. The conditions express a sensible distinction between updates that affect the counts and updates that do not. I prefer to keep that distinction and give the second group a smaller job.

For that job, the claimable check has to be callable without the counting. At present the two are interleaved: each loop increments `complete` and also ORs into its `_isNew` entry. I separate them into `HasDailyReward`, `HasLimitReward` and `HasTranscendenceReward`, which return true at the first claimable entry and false at the end. The conditions are carried over unchanged: `CanReward` combined with not `Complete` for missions and transcendence entries, and with not `IsMaxStep()` for achievements.

The ranges must carry over exactly as well. The daily check runs from `BeginDaily` and stops before `EndDaily`. The achievement check starts at `Begin + 1` and stops before `End`, so both marker values are skipped. The transcendence check runs from `Begin + 1` and stops before `Transcendences.Count`. An empty range gives false, which matches the present code, where the flag is cleared first and the loop then never raises it.

The cost of separating them is that a full summary walks its range twice, once for the counts and once for the flag. The existing OR already skips `CanReward` after the first hit, so the number of reward queries does not grow. What does grow is a second loop and, for achievements, a second `GetAchievement` lookup for an entry whose `CanReward` is true. These ranges are probably short, and the work happens on opening or on an event rather than every frame, so I accept it.

Writing the flag and the marker goes through `SetNew`, since there are now five places that need both. It also avoids the short period in which an entry is false while its loop is still running. One detail needs care: the transcendence summary sets `_newIcons[2]` with a literal index, whereas `SetNew` uses `Cs.MissionMenu_Beyond`. The flag array has three entries and each tab has its own constant, so that constant is probably 2, but its value should be confirmed.

The comment on `_isNew` says that each `Set*Info` method clears and recomputes its own entry, which stops being true, so it has to name `SetNew` as the writer. The same comment says that `CloseThisWindow` reads all the flags. It therefore benefits without being touched, because a reward that becomes claimable during the window's life is now reflected in what it reads. In `SetTranscendenceInfo`, `SetNew` has to run before the code that follows the marker update, since the comment there says that a claimable reward decides the sibling order.

A test should pin the starting tab for all eight flag combinations, with Limit alone as the case that changes. It should also send a mission update with `Complete` false and a claimable reward, and expect the Daily marker to appear while both daily texts keep their values. The same case is needed for an achievement at step 0. Finally, a completed mission should still refresh the count, and the marker should go out once the last claimable mission is complete.

@@ -44,8 +44,9 @@
         private SpriteState[] _enableStates;
         private SpriteState[] _disableStates;
         /// <summary>
-        /// One flag per tab, indexed by the Cs.MissionMenu_* constants; each Set*Info method clears
-        /// and recomputes only its own entry, and OpenWinodw and CloseThisWindow read all of them.
+        /// One flag per tab, indexed by the Cs.MissionMenu_* constants; SetNew is the only writer
+        /// and replaces just the entry it is given, while GetStartMenu and CloseThisWindow read all
+        /// of them.
         /// </summary>
         private bool[] _isNew = new bool[3];
         private T.GameObjectEvents _events;
@@ -54,9 +55,10 @@
         {
             base.Start();
             
-            // Each handler refreshes only the summary its event touches: a mission update counts
-            // only once that mission is complete, an achievement update only once its step is 1 or
-            // more, and every server-connect UI update redraws the transcendence summary.
+            // Each handler touches only the tab its event belongs to. A completed mission or an
+            // achievement at step 1 or more redraws the whole summary; any other mission or
+            // achievement update re-checks only the marker, because progress alone can make a
+            // reward claimable. Every server-connect UI update redraws the transcendence summary.
             _events = new T.GameObjectEvents(this)
                 .Registe<E.UpdateMission>
                     (e =>
@@ -64,6 +66,10 @@
                         if (e.Mission.Complete)
                         {
                             SetDailyInfo();
+                        }
+                        else
+                        {
+                            SetNew(Cs.MissionMenu_Daily, HasDailyReward());
                         }
                     })
                 .Registe<E.UpdateAchievement>
@@ -73,6 +79,10 @@
                         {
                             SetLimitInfo();
                         }
+                        else
+                        {
+                            SetNew(Cs.MissionMenu_Limit, HasLimitReward());
+                        }
                     })
                 .Registe<E.UpdateServerConnectUI>
                     (e =>
@@ -122,12 +132,35 @@
                     _panels[i].gameObject.SetActive(true);
                 }
             }
-            // All three summaries must run before OpenMenu because they set the _isNew flags it
-            // reads: a claimable transcendence reward opens that tab, otherwise Daily opens.
+            // All three summaries must run before GetStartMenu because they set the _isNew flags
+            // it reads.
             SetDailyInfo();
             SetLimitInfo();
             SetTranscendenceInfo();
-            OpenMenu(_isNew[Cs.MissionMenu_Beyond] ? Cs.MissionMenu_Beyond : Cs.MissionMenu_Daily);
+            OpenMenu(GetStartMenu());
+        }
+
+        /// <summary>
+        /// Picks the tab to open: Beyond if it has a claimable reward, then Daily, then Limit.
+        /// Daily also opens when nothing can be claimed.
+        /// </summary>
+        private int GetStartMenu()
+        {
+            if (_isNew[Cs.MissionMenu_Beyond])
+                return Cs.MissionMenu_Beyond;
+
+            return !_isNew[Cs.MissionMenu_Daily] && _isNew[Cs.MissionMenu_Limit]
+                ? Cs.MissionMenu_Limit
+                : Cs.MissionMenu_Daily;
+        }
+
+        /// <summary>
+        /// Writes one tab's flag and shows or hides its marker, so the two always agree.
+        /// </summary>
+        private void SetNew(int menu, bool isNew)
+        {
+            _isNew[menu] = isNew;
+            _newIcons[menu].enabled = isNew;
         }
 
         public override void CloseThisWindow()
@@ -150,22 +183,28 @@
             var max = end - begin;
 
             var achievements = UserData.Instance.AchievementsValue;
-            _isNew[Cs.MissionMenu_Daily] = false;
             var complete = 0;
             for (var i = begin; i < end; i++)
             {
                 if (achievements.GetMissionComplete((T.Achievement.MissionType)i))
                     complete++;
-                // The tab is flagged when a mission can be rewarded but is not yet marked
-                // complete; once any mission sets the flag, the OR keeps it true for the rest of
-                // the loop.
-                _isNew[Cs.MissionMenu_Daily] = _isNew[Cs.MissionMenu_Daily] ||
-                                              (Api.Query.Achievement.CanReward((T.Achievement.MissionType)i) &&
-                                               !Api.Query.Achievement.GetMission((T.Achievement.MissionType)i).Complete);
             }
             _daily[0].text = string.Format(R.Lang.Text(T.Lang.UI.Common.미션_수_표시), max);
             _daily[1].text = string.Format(R.Lang.Text(T.Lang.UI.Common.완료_수_표시), complete);
-            _newIcons[Cs.MissionMenu_Daily].enabled = _isNew[Cs.MissionMenu_Daily];
+            SetNew(Cs.MissionMenu_Daily, HasDailyReward());
+        }
+
+        /// <summary>
+        /// True if any daily mission can be rewarded but is not yet marked complete.
+        /// </summary>
+        private bool HasDailyReward()
+        {
+            for (var type = T.Achievement.MissionType.BeginDaily; type < T.Achievement.MissionType.EndDaily; type++)
+            {
+                if (Api.Query.Achievement.CanReward(type) && !Api.Query.Achievement.GetMission(type).Complete)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,7 +216,6 @@
         {
             var max = 0;
             var achievements = UserData.Instance.AchievementsValue;
-            _isNew[Cs.MissionMenu_Limit] = false;
             var complete = 0;
             const int endIndex = (int)T.Achievement.AchievementType.End;
             // Starts after Begin and stops before End, so both marker values are skipped.
@@ -186,13 +224,38 @@
                 var type = (T.Achievement.AchievementType)i;
                 var data = Api.Query.Achievement.GetAchievement(type);
                 max += data.MaxStep();
-                _isNew[Cs.MissionMenu_Limit] = _isNew[Cs.MissionMenu_Limit] || 
-                                               (Api.Query.Achievement.CanReward(type) && !data.IsMaxStep());
                 complete += achievements.GetAchievementStep(type);
             }
             _limit[0].text = string.Format(R.Lang.Text(T.Lang.UI.Common.미션_수_표시), max);
             _limit[1].text = string.Format(R.Lang.Text(T.Lang.UI.Common.완료_수_표시), complete);
-            _newIcons[Cs.MissionMenu_Limit].enabled = _isNew[Cs.MissionMenu_Limit];
+            SetNew(Cs.MissionMenu_Limit, HasLimitReward());
+        }
+
+        /// <summary>
+        /// True if any achievement can be rewarded and is still below its last step.
+        /// </summary>
+        private bool HasLimitReward()
+        {
+            for (var type = T.Achievement.AchievementType.Begin + 1; type < T.Achievement.AchievementType.End; type++)
+            {
+                if (Api.Query.Achievement.CanReward(type) && !Api.Query.Achievement.GetAchievement(type).IsMaxStep())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any transcendence entry can be rewarded but is not yet marked complete.
+        /// </summary>
+        private bool HasTranscendenceReward()
+        {
+            var maxIndex = DataBase.Instance.AchievementsValue.Transcendences.Count;
+            for (var i = (int)T.Achievement.TranscendenceType.Begin + 1; i < maxIndex; i++)
+            {
+                if (Api.Query.Achievement.CanReward(i) && !Api.Query.Achievement.GetTranscendence(i).Complete)
+                    return true;
+            }
+            return false;
         }
 
         private void SetTranscendenceInfo()
@@ -204,19 +267,15 @@
             
             var max = maxIndex - 1;
             var serverData = UserData.Instance.ServerValue;
-            _isNew[Cs.MissionMenu_Beyond] = false;
             var complete = 0;
             for (var i = beginIndex; i < maxIndex; i++)
             {
                 if (Melvania.Ask.User.GetTranscendenceComplete(serverData, i))
                     complete++;
-                _isNew[Cs.MissionMenu_Beyond] = _isNew[Cs.MissionMenu_Beyond] ||
-                                               (Api.Query.Achievement.CanReward(i) &&
-                                                !Api.Query.Achievement.GetTranscendence(i).Complete);
             }
             _transcendence[0].text = string.Format(R.Lang.Text(T.Lang.UI.Common.미션_수_표시), max);
             _transcendence[1].text = string.Format(R.Lang.Text(T.Lang.UI.Common.완료_수_표시), complete);
-            _newIcons[2].enabled = _isNew[Cs.MissionMenu_Beyond];
+            SetNew(Cs.MissionMenu_Beyond, HasTranscendenceReward());
 
             // A claimable reward moves this entry to the first sibling position in its parent;
             // otherwise it goes to the last.
